Importing saved query settings can leave the form values half-loaded. The list is cleared first and then filled one Parameter at a time. If the stored text has a Parameter without one of its attributes, the import stops part way and keeps only the entries read before it. A comment or other non-element node inside Parameters aborts the import the same way.

A failed import should leave no values rather than a partial set, and harmless nodes that are not Parameter elements should be ignored. A half-restored query silently runs with the wrong filters.

Today ImportXML starts with m_aFormValues.Clear() and then walks every child of the Settings/Parameters node. For each child it calls AddManually with the Value of the ControlName, ValueID and ValueName attributes. Nothing in the loop checks what kind of node it is handling or whether those attributes exist. Any exception is caught once, around the whole method, so by the time it lands in the catch, every entry read before the failure is already in the list. The doc comment says this openly ("a parse error leaves it empty or partly filled"). A partly filled list is the one outcome a caller cannot tell apart from success, because the method returns nothing and only writes a Trace line.

There are two concrete ways to end up there. The first is a Parameter element missing an attribute. The indexer Attributes["ValueName"] returns null, and the following .Value throws a NullReferenceException. The second is any child of Parameters that is not an element, such as a comment someone left in a stored settings file, a processing instruction or stray text. For those nodes the Attributes property itself is null, so the indexer throws before any attribute is read. If that node comes after a few good parameters, the earlier ones stay and the later ones are lost.

Two example inputs show this. In the first, Parameters holds a Parameter with ControlName "lbRegion", ValueID "4", ValueName "North", followed by a Parameter that has ControlName and ValueID but no ValueName. The present code leaves one item, lbRegion/4/North, in FormValues and traces "Object reference not set to an instance of an object". In the second, Parameters starts with a comment and then holds two complete Parameter elements. The present code throws on the comment, so FormValues ends up empty and both real parameters are dropped.

The outcome I want is all-or-nothing. Either the whole Parameters part is read, or the list ends up empty, which is exactly what a total parse failure already gives today. I also want nodes that cannot be parameters to be skipped rather than treated as errors. With the new code, the first example gives an empty FormValues, and the trace message names the missing ValueName attribute. The second example gives both parameters, and the comment is passed over.

I weighed keeping the previously held values on failure against ending up empty, and I chose empty. The reason is that it matches what happens today for the common failures. ImportXML("") and ImportXML of garbage both clear the list now, because the Clear() runs before LoadXml throws. A caller that relies on that still gets it. Keeping the old values would quietly change that contract. The only case whose result changes on failure is the partial one, and there the change is the whole point.

To get this, the loop collects into a local ArrayList first. If anything throws, the catch traces as before and empties that local list. After the try, m_aFormValues is cleared and the collected items are added with AddRange. I deliberately do not assign a new ArrayList to m_aFormValues. FormValues hands out the field's reference, and a caller that kept it, for instance to bind it or iterate it later, would otherwise stop seeing updates. Clear plus AddRange keeps the same instance, just as the present Clear() does.

Inside the loop, a node is used only if its NodeType is Element and its Name is the Parameter element name. Everything else is skipped with continue. That handles comments, processing instructions, whitespace kept under xml:space and text in one check. Restricting it to elements named Parameter also means a foreign element placed under Parameters is ignored instead of being read because it happens to carry the right attributes. ExportXML never writes such an element, so no document it produces is affected. I mention it because it is a behaviour difference for hand-made input.

Missing attributes are handled in a small private static helper. It looks up the attribute, throws an XmlException naming it when it is absent, and otherwise returns its Value. Throwing keeps the rule that a malformed Parameter rejects the whole document. Naming the attribute gives a trace line that actually says what is wrong, where today there is only a null reference message. I chose rejection over silently skipping the incomplete Parameter. A query restored minus one filter is just as misleading as the partial list this change removes.

A missing Settings/Parameters node is also made explicit. Today SelectSingleNode returns null and the foreach over its ChildNodes throws a NullReferenceException, which is caught and leaves the list empty. The new code throws an XmlException with a clear message instead, and the catch turns it into the same empty list. The result is unchanged and the trace is readable.

Because the import now compares element names and the helper reports attribute names, the names written by ExportXML and the names read back must not drift. I introduce private constants for the Parameters and Parameter element names and for the three attribute names. ExportXML's Parameters block uses them in place of its literals, so the exported text is byte-for-byte what it was. The Category and Sources parts keep their literals, since nothing reads them back. The constants are private, so no public name changes and the stored format stays the same.

The rest of ImportXML stays as it is. XmlResolver is still set to null before LoadXml. CategNode is still not touched. The exception text is still traced with the same "clsFormQuerySettings.ImportXML: {0}" prefix. I no longer go through AddManually, because that method writes straight into m_aFormValues, which is exactly what has to wait until the document has been fully read. Building clsFormValueStorageItem directly gives the same three-argument items. The old code called ToString() on each attribute Value, which is already a string, so dropping it changes nothing.

The doc comment on ImportXML currently states that a parse error leaves the list empty or partly filled. That becomes false and has to be rewritten. The new text says the whole document is read first, that non-Parameter nodes are skipped, and that a document without Settings/Parameters, or with an incomplete Parameter, leaves the list empty. The class-level summary ("Only the values round-trip through XML") stays accurate and needs no change.

Tests should pin down several things. The first example above must yield an empty FormValues, and the comment-first example must yield both items in order. A round trip of ExportXML into a fresh instance's ImportXML must reproduce each item's ControlName, ID and Name. ImportXML("") must still leave the list empty. The reference returned by FormValues before an import must be the same object afterwards and must hold the new items. One more case worth covering is a document that imports fine after an earlier failed import on the same instance. That catches any leftover state in the local list, although the local list is created fresh on each call, so I expect it to pass.

@@ -42,6 +42,14 @@
         private ArrayList m_aFormValues;
         private TreeNode m_oCategNode;
 
+        // Element and attribute names of the Parameters part, shared by ExportXML and ImportXML
+        // so that what is written is exactly what is read back.
+        private const string XML_PARAMETERS = "Parameters";
+        private const string XML_PARAMETER = "Parameter";
+        private const string XML_CONTROL_NAME = "ControlName";
+        private const string XML_VALUE_ID = "ValueID";
+        private const string XML_VALUE_NAME = "ValueName";
+
         public ArrayList FormValues { get { return m_aFormValues; } }
         public TreeNode CategNode { get { return m_oCategNode; } set { m_oCategNode = value; } }
 
@@ -114,20 +122,20 @@
                 XmlAttribute oAttr = null;
                 xmlDoc.AppendChild(oRoot);
 
-                XmlNode oParamsNode = oRoot.AppendChild(xmlDoc.CreateElement("Parameters"));
+                XmlNode oParamsNode = oRoot.AppendChild(xmlDoc.CreateElement(XML_PARAMETERS));
 
                 foreach (clsFormValueStorageItem oItem in m_aFormValues)
                 {
-                    XmlNode oParamNode = oParamsNode.AppendChild(xmlDoc.CreateElement("Parameter"));
-                    oAttr = xmlDoc.CreateAttribute("ControlName");
+                    XmlNode oParamNode = oParamsNode.AppendChild(xmlDoc.CreateElement(XML_PARAMETER));
+                    oAttr = xmlDoc.CreateAttribute(XML_CONTROL_NAME);
                     oAttr.Value = oItem.ControlName;
                     oParamNode.Attributes.Append(oAttr);
 
-                    oAttr = xmlDoc.CreateAttribute("ValueID");
+                    oAttr = xmlDoc.CreateAttribute(XML_VALUE_ID);
                     oAttr.Value = oItem.ID;
                     oParamNode.Attributes.Append(oAttr);
 
-                    oAttr = xmlDoc.CreateAttribute("ValueName");
+                    oAttr = xmlDoc.CreateAttribute(XML_VALUE_NAME);
                     oAttr.Value = oItem.Name;
                     oParamNode.Attributes.Append(oAttr);
                 }
@@ -171,12 +179,15 @@
         }
 
         /// <summary>
-        /// Only Parameters is read back, and CategNode is left untouched. The list is cleared
-        /// first, so a parse error leaves it empty or partly filled.
+        /// Only Parameters is read back, and CategNode is left untouched. The whole document is
+        /// read before the list is replaced: comments and other nodes that are not Parameter
+        /// elements are skipped, and if the text cannot be parsed, has no Settings/Parameters
+        /// element or holds a Parameter without one of its three attributes, the list ends up
+        /// empty instead of partly filled.
         /// </summary>
         public void ImportXML(string sXML)
         {
-            m_aFormValues.Clear();
+            ArrayList aImported = new ArrayList();
 
             try
             {
@@ -185,16 +196,50 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(sXML);
 
-                XmlNode oParamsNode = xmlDoc.SelectSingleNode("Settings/Parameters");
+                XmlNode oParamsNode = xmlDoc.SelectSingleNode("Settings/" + XML_PARAMETERS);
+                if (oParamsNode == null)
+                {
+                    throw new XmlException("Settings/Parameters element not found.");
+                }
+
                 foreach (XmlNode oParamNode in oParamsNode.ChildNodes)
                 {
-                    AddManually(oParamNode.Attributes["ControlName"].Value.ToString(), oParamNode.Attributes["ValueID"].Value.ToString(),  oParamNode.Attributes["ValueName"].Value.ToString());
+                    // Comments, processing instructions and stray text carry no attributes and
+                    // are not parameters, so they are passed over.
+                    if (oParamNode.NodeType != XmlNodeType.Element || oParamNode.Name != XML_PARAMETER)
+                    {
+                        continue;
+                    }
+
+                    aImported.Add(new clsFormValueStorageItem(
+                        GetParameterAttribute(oParamNode, XML_CONTROL_NAME),
+                        GetParameterAttribute(oParamNode, XML_VALUE_ID),
+                        GetParameterAttribute(oParamNode, XML_VALUE_NAME)));
                 }
             }
             catch (Exception oException)
             {
                 Trace.WriteLine(string.Format("clsFormQuerySettings.ImportXML: {0}", oException.Message));
-            }
+                aImported.Clear();
+            }
+
+            // The same list instance is kept, so references obtained through FormValues stay valid.
+            m_aFormValues.Clear();
+            m_aFormValues.AddRange(aImported);
+        }
+
+        /// <summary>
+        /// Returns the value of a required attribute of a Parameter element. A missing attribute
+        /// throws, so that ImportXML rejects the whole document instead of stopping half way.
+        /// </summary>
+        private static string GetParameterAttribute(XmlNode oParamNode, string sAttrName)
+        {
+            XmlAttribute oAttr = oParamNode.Attributes[sAttrName];
+            if (oAttr == null)
+            {
+                throw new XmlException(string.Format("Parameter element without {0} attribute.", sAttrName));
+            }
+            return oAttr.Value;
         }
 
     }
